The additional-filters view model for the categories general ledger summary report can hand its window a mapping, but it cannot say how many of those filters are in use. A user looking at a short report gets no hint that hidden filters are narrowing it. The view model should report how many additional filters are set, with a from/to range counting as one.

Today this class does one thing for the window: it builds and returns a list in which each filter group property is paired with a mapping key, as the jobs and currency lines show. Nothing in that result says whether a property holds a value. Anyone who wants to show "three filters applied" next to a button has to go to the filter group and decide field by field what counts as set. This class already knows which fields make up the additional filters, so the answer belongs here.

I want a public method that reads the group and returns a number. A method suits this better than a property because the answer is worked out afresh each time. A property would invite a binding, and nothing here would announce that its value had changed. I also decide against deriving the count from the committing list. That list is about where results go, and its entries are single properties, so a date range with both ends filled would come out as two. A user thinks of that as one filter. Going through the data view model to the group keeps the count on the same instance that the window and the data load share, as the header comment describes.

The rules for "set" follow the types. Text counts when it is neither null nor empty. Amounts and dates count when they are not null, so an amount of 0 is a real bound and counts. The three id selections count only when they hold at least one id, because an empty selection probably means no restriction; that reading still has to be checked against the data load. Text consisting only of spaces counts as set, since I have no ground here for assuming that it is trimmed later.

Take a group with an ID range from "100" to "200" and everything else unset. At present the class can only return its mapping, which looks the same whether or not those values are there; the new method returns 1. With cards 3 and 5 chosen, an empty jobs selection and a lower amount of 0, it returns 2. An untouched group with only nulls and empty selections gives 0, and one with everything filled gives 7.

The mapping itself stays as it is, and so does the constructor that the report's data view model calls with itself as the argument. Checking for and counting elements needs the LINQ namespace, and the header comment should mention the second duty. Tests should pin down that one end of a range gives the same count as both ends, that a zero amount counts, that null and empty selections are treated alike, and that a second call after the group changes returns the new number. A caller showing the count has to ask again after filters are applied.

@@ -3,10 +3,12 @@
  * list that ties fields of the report's filter group to filter mapping keys. The data view model
  * owns the filter properties, and this class reaches the filter group through it. As a result, the
  * window and the data load work on one group instance. DefineResultCommittingList builds a new
- * list on each call.
+ * list on each call. GetActiveFilterCount reads the same group to tell how many of the filters
+ * are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.RF.API.Core;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Categories;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -51,5 +53,35 @@
                         
             return mapping;
         }
+
+        /// <summary>
+        /// Counts the additional filters that are set in the filter group at the time of the call.
+        /// A from/to pair is one filter, whether one end or both are set, so the result runs from
+        /// 0 to 7.
+        /// </summary>
+        public int GetActiveFilterCount()
+        {
+            var filter = DataViewModel.FilterPropertyProvider.CategoriesGeneralLedgerSummaryFilterGroup;
+
+            bool[] filterStates =
+            {
+                !string.IsNullOrEmpty(filter.IDFromFilter) || !string.IsNullOrEmpty(filter.IDToFilter),
+                // Zero is a valid bound, so only a missing amount means "not set".
+                filter.AmountFromFilter != null || filter.AmountToFilter != null,
+                !string.IsNullOrEmpty(filter.Memo_PayeeFilter),
+                filter.SessionFromFilter != null || filter.SessionToFilter != null,
+                HasSelection(filter.CardsFilter),
+                HasSelection(filter.JobsFilter),
+                HasSelection(filter.CurrencyFilter)
+            };
+
+            return filterStates.Count(isSet => isSet);
+        }
+
+        // An empty selection is treated like no selection at all.
+        private static bool HasSelection(IEnumerable<int> ids)
+        {
+            return ids != null && ids.Any();
+        }
     }
 }
